The waiting indicator can only run or be torn down. Once the animated image is attached it keeps moving until cleanup, and cleanup disposes the host, so the same control cannot be brought back. A page that stops to ask the user something, or that has finished but stays open, therefore still looks busy. Let the code that owns the indicator hold the animation still and start it again while the image stays on screen. It should be possible to choose this before the image is loaded too. Pages that do not use it must see the same moving image as today.

The control has two states. InitializeControl builds a PictureBox around wait.gif and hands it to winformsHost, and from then on the image is animated for as long as the box is enabled and visible. Cleanup disposes the box and then the host. Nothing lies between those two, and m_pictureBox has no access modifier, so it is private and an owner cannot reach it to do the job itself.

That matters because a moving wait image is a statement to the user that work is going on. If an installation step pauses for a decision, or ends while the page is still open, the movement says the wrong thing. Calling Cleanup to silence it is a poor answer: it calls winformsHost.Dispose(), and a disposed host is no place to attach a new picture box later. What is missing is a reversible pause, not another way to shut down.

I want one boolean property, IsAnimating, that is true by default. The natural lever is the Enabled property of the picture box. A Windows Forms PictureBox runs its image animation only while it is enabled, visible and parented, and it re-evaluates that when Enabled changes. Disabling it does not grey the image out, because the box paints its image the same way in either state. So setting Enabled to false leaves a still picture in place, and setting it back to true starts the movement again. I do not promise that it picks up at the same frame, since the framework may begin the cycle afresh.

I considered three other levers. Hiding the host would also stop the movement, but it takes the picture away, and the wish is for the image to stay. Driving ImageAnimator directly would compete with the PictureBox, which already registers its own image there, and I would have to write frame handling that the box does for free. Setting Image to null and back has the same drawback as hiding and would need the loaded image kept somewhere else.

The property has to work in any order relative to InitializeControl. If an owner sets it to false first, there is no picture box yet, so the wish must be remembered. I keep it in a field, m_isAnimating, and InitializeControl reads that field in the object initializer. I put Enabled ahead of Image there, so the box already knows it should be still when it receives the picture and when it gets its parent. If loading the file throws, the assignment to m_pictureBox never happens, the exception is traced as it is now, and the field still holds the requested value for a later attempt.

Cleanup needs a small companion change. It disposes the box but leaves m_pictureBox pointing at it, which does no harm while nobody touches the field afterwards. With a setter that writes to the box, a late IsAnimating = true would reach a disposed object and could register its image for animation again. Clearing the field right after Dispose closes that path, and the setter then only stores the value. The comment on the null check needs to mention this second reason for null.

Take an owner that calls InitializeControl, sets IsAnimating to false, and later sets it to true. Under the present lines there is no such call to make: the box is created with the default Enabled value of true and stays that way until Cleanup. Under the new lines Enabled goes true, false, true, and the same box stays the child of the host throughout. If the owner sets false before InitializeControl, the box is created with Enabled false and shows a still image from the start.

The installer page creates the control, calls InitializeControl and later Cleanup, without anything in between. For it m_isAnimating is true, so the initializer writes the value a new PictureBox already has, and the result is what it gets today. The setter follows the habit of the class by tracing exceptions through AddInTrace, not throwing them. It touches a Windows Forms control, so it belongs on the UI thread, just as InitializeControl does.

A test should run on an STA thread with a wait.gif available in the configured folder. It should pin down that the property starts as true, that the child of the host is enabled after a plain InitializeControl, that false set before or after that call leaves the child present but disabled, and that true enables the same child again. One more case should set the property after Cleanup and check that it reads back the new value without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a waiting indicator: an animated wait.gif in a Windows Forms PictureBox, placed inside a
  * WinForms host. InitializeControl must run to load and attach the image. Cleanup afterwards
- * disposes the picture box and the host. Both methods trace errors rather than throw.
+ * disposes the picture box and the host. In between, IsAnimating pauses and resumes the animation
+ * without disposing anything. The methods and the property trace errors rather than throw.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the waiting image is animated. True by default.
+        /// </summary>
+        /// <remarks>
+        /// While false, the image stays visible but stands still. The value may be set before
+        /// InitializeControl, which then applies it to the picture box it creates.
+        /// </remarks>
+        public bool IsAnimating
+        {
+            get { return m_isAnimating; }
+            set
+            {
+                m_isAnimating = value;
+                try
+                {
+                    // Without a picture box the value is only remembered.
+                    if (m_pictureBox != null)
+                    {
+                        // A PictureBox animates its image only while it is enabled. Disabling it
+                        // does not change how the image is painted.
+                        m_pictureBox.Enabled = value;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    AddInTrace.WriteException(ex);
+                }
+            }
+        }
+
         public void InitializeControl()
         {
             // Set before the try block, so the text colour changes even if the image fails to
@@ -45,6 +76,8 @@
                 // separator. If the file cannot be loaded, the host gets no child.
                 m_pictureBox = new PictureBox
                 {
+                    // Set before the image, so a paused control never starts to animate.
+                    Enabled = m_isAnimating,
                     Image = Image.FromFile(TelbenoConfiguration.TelbenoConfigurationInstance.TelbenoFolderPath + "wait.gif")
                 };
                 winformsHost.Child = m_pictureBox;
@@ -59,10 +92,13 @@
         {
             try
             {
-                // Null when InitializeControl was never called or failed before the assignment.
+                // Null when InitializeControl was never called or failed before the assignment,
+                // and after an earlier Cleanup.
                 if (m_pictureBox != null)
                 {
                     m_pictureBox.Dispose();
+                    // A later change of IsAnimating must not reach the disposed picture box.
+                    m_pictureBox = null;
                 }
                 winformsHost.Dispose();
             }
@@ -75,5 +111,10 @@
         /// A PictureBox to display the waiting image.
         /// </summary>
         PictureBox m_pictureBox;
+
+        /// <summary>
+        /// The requested animation state, kept even while there is no picture box.
+        /// </summary>
+        bool m_isAnimating = true;
     }
 }
